The device check list can tell a view when one of its rows changes, but not how the list as a whole is doing. A page that wants to show how many items there are and how many have not been started has to walk the rows itself and guess when to do it again. Let the check list model offer both figures for binding, where "not started" means a row in the Unongo state. They must stay right when rows are added, removed or cleared, when a row changes state, and when the whole collection is replaced.

DeviceInfModel is today little more than a holder for one collection. Its only notification is the one in the TestItemlistCollections setter, which fires when the collection object is swapped. Anything finer happens elsewhere: the ObservableCollection announces added and removed rows, and each row announces its own Enum_State. No single object hears both, so a question about the list as a whole, such as how many rows still wait, has no bindable answer.

The two events do not compose by themselves. A binding to the collection's own Count would follow additions and removals, but nothing in the collection reacts when a row inside it moves out of Unongo, because ObservableCollection does not relay its elements' PropertyChanged. The model therefore has to listen to the collection and to every row in it. It is the natural place for that, since it already owns the reference that gets replaced.

I want the meaning of "not started" stated once, and the row is where it belongs. A read-only IsPending on DeviceInfItemModel compares the state with EnumState.Unongo, and the Enum_State setter announces it right after announcing itself. The model then counts pending rows without knowing about states. I deliberately name it pending and not the reverse, finished: the only state I can rely on is Unongo, which IncomingCheckViewModel gives each row before adding it. Some other state may well mean "running", so calling everything else finished would claim too much.

For the figures I choose computed getters over stored numbers. TotalCount returns the size of the list of watched rows and PendingCount counts the pending ones on demand. Stored counters would have to be bumped up and down for every kind of collection change and every state transition, and the Enum_State setter raises its event even if the same value is assigned again, so a naive decrement would drift. Recounting cannot drift, and a check list is probably short enough that the cost does not matter.

Clearing is the case that shapes the rest. When an ObservableCollection is cleared it raises a Reset, and that event carries no list of the rows that went away. A handler relying on the old items in the event arguments would leave its subscription on every cleared row. IncomingCheckViewModel does call Clear on this collection, so this is an ordinary path. The model keeps its own list of the rows it is subscribed to, and releases them from that list and not from the event.

Given that list, one routine can serve every situation: drop all row subscriptions, refill the list from the current collection, subscribe again, and raise both figures. I prefer this to separate handling of add, remove, replace, move and reset. It does more work than needed when one row is appended, and filling a list of n rows repeats it n times, but with a few dozen rows that is trivial, and there is only one path to get right.

Take three rows added with Enum_State set to Unongo, after which the second is given some other state. At present the collection raises its change event three times and the second row raises Enum_State, while DeviceInfModel raises nothing and has no figure to offer. With the new code TotalCount and PendingCount both read 3 after the third addition. When the second row changes, its IsPending notification reaches the model, which raises PendingCount, now 2, and leaves TotalCount alone at 3.

Now clear that collection and keep a reference to the first row. Today nothing at model level happens. Afterwards both figures are announced and read 0, and setting Enum_State on the retained row no longer reaches the model, because its handler was removed. Replacing the collection works the same way: the setter unhooks the outgoing one, so a late addition to it cannot disturb figures that belong to the new one. Assigning the same instance twice unhooks and hooks once, so no double subscription builds up.

Order inside the setter deserves thought. I rebuild the watched rows after the field is assigned but before TestItemlistCollections is raised, so a listener that reacts to the new collection by reading the figures sees matching values. The existing notification still fires on every assignment, including of null, in which case both figures read 0. The comment there says that only the getter and setter touch the field, which stops being true once the rebuild reads it, so it has to be reworded.

A null element can be put in the collection today without complaint, so the rebuild must not fail on one; it filters such entries out and they count in neither figure. The same row added twice is subscribed twice and counted twice, which agrees with what a list control would display, and the rebuild removes one handler per entry. A state change on it raises PendingCount twice with the same value, which is harmless and in keeping with setters that raise without comparing.

One side effect is worth knowing. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the model now counts as one. Code that altered the collection from within such a handler would start to throw. That is an unusual thing to do, and probably nobody does it here, but it should be checked. The model's own handlers never modify the collection, so a caller looping over it and setting row states is not disturbed.

Tests should pin both figures after adding, removing, clearing and replacing, and after a state leaves Unongo and returns to it. They should also check that PropertyChanged fires with the right names, that a cleared row and a replaced collection no longer cause any, and that a null collection gives 0 for both. A row should be given its state explicitly in those tests, because what a fresh row reports depends on which member of EnumState is the default.

@@ -3,10 +3,16 @@
  * rows, and each row carries a device-side value, a cloud-side value, a result text and an
  * EnumState. Row setters raise PropertyChanged, so a control bound to the collection updates cell
  * by cell. Replacing the whole collection raises PropertyChanged for TestItemlistCollections.
+ * TotalCount and PendingCount summarise the list. The model watches the collection and its rows,
+ * and raises PropertyChanged for the counts when rows come, go or change state.
  */
 using GalaSoft.MvvmLight;
 using EvriVan.Model.Enum;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace EvriVan.Model
 {
@@ -22,6 +28,12 @@
         /// 来料检测内容
         /// </summary>
         private ObservableCollection<DeviceInfItemModel> testTimelistCollections;
+
+        /// <summary>
+        /// Rows whose PropertyChanged is handled at the moment. Clearing the collection does not
+        /// report the removed rows, so they are remembered here.
+        /// </summary>
+        private readonly List<DeviceInfItemModel> watchedRows = new List<DeviceInfItemModel>();
         #endregion
         /// <summary>
         /// 模组检测项内容
@@ -31,11 +43,69 @@
             get { return testTimelistCollections; }
             set
             {
-                // The field name differs from the property name, but only this getter and setter
-                // touch it. The collection is null until it is assigned.
+                if (testTimelistCollections != null)
+                {
+                    testTimelistCollections.CollectionChanged -= OnRowsChanged;
+                }
+                // The field name differs from the property name. The collection is null until it
+                // is assigned.
                 testTimelistCollections = value;
+                if (testTimelistCollections != null)
+                {
+                    testTimelistCollections.CollectionChanged += OnRowsChanged;
+                }
+                WatchRows();
                 this.RaisePropertyChanged(() => TestItemlistCollections);
             }
+        }
+
+        /// <summary>
+        /// 检测项总数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return watchedRows.Count; }
+        }
+
+        /// <summary>
+        /// 仍处于 EnumState.Unongo 状态的检测项数量
+        /// </summary>
+        public int PendingCount
+        {
+            get { return watchedRows.Count(row => row.IsPending); }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DeviceInfItemModel.IsPending))
+            {
+                this.RaisePropertyChanged(() => PendingCount);
+            }
+        }
+
+        // Moves the row subscriptions to the current content of the collection.
+        private void WatchRows()
+        {
+            foreach (var row in watchedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+            watchedRows.Clear();
+            if (testTimelistCollections != null)
+            {
+                watchedRows.AddRange(testTimelistCollections.Where(row => row != null));
+            }
+            foreach (var row in watchedRows)
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+            this.RaisePropertyChanged(() => TotalCount);
+            this.RaisePropertyChanged(() => PendingCount);
         }
     }
 
@@ -100,6 +170,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the row is in EnumState.Unongo. Follows Enum_State.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return enum_State == EnumState.Unongo; }
+        }
+
         public EnumState Enum_State
         {
             get { return enum_State; }
@@ -107,6 +185,7 @@
             {
                 enum_State = value;
                 this.RaisePropertyChanged(() => Enum_State);
+                this.RaisePropertyChanged(() => IsPending);
             }
         }
         #endregion
